The rune property list decides in several separate places whether a pooled row shows a property or is hidden: twice when the list is drawn and again when a row is recycled during scrolling. A change to how rows are filled can easily miss one of them. That rule should live in one place, with the popup showing the same rows, positions and scroll range as today.

ShowUIListData splits on whether showList holds more than MaxItemNum entries, and each branch runs its own loop over the same pooled rows. Both loops compute the same localPosition from myWrap.itemSize and both call Show with the entry and bMaxLv. The real differences are that the first branch also sets myWrap.maxIndex to 0 and the second hides rows beyond the end of the list. OnInitializeItem then makes the show-or-hide choice once more for a recycled row, with the same bound written differently, as index > (showList.Count - 1). So one rule has three call sites for Show and two for Hide.

The split in the drawing code is not needed for the rows themselves. When the list is longer than the pool, every i below MaxItemNum is also below showList.Count, so a bounds check there always chooses Show. One loop with the check therefore covers both cases, and only the maxIndex assignment still needs the condition. I keep it conditional: setting it for short lists too would look tidier, but it would change what the wrap component receives when there is nothing extra to scroll to.

For the shared rule I want a small private method taking a row number and a list index, since the two callers pair them differently: drawing uses the same number for both, while recycling takes the row from the GameObject name and the entry from realIndex. Having the draw loop call OnInitializeItem instead would avoid a new method, but it would push each row through name parsing and a negated index just to get back to numbers the loop already has.

With seven entries, the present code sets maxIndex to 0 and shows entries 0 to 4 in rows 0 to 4; the single loop does the same, because 4 is less than 7. With three entries, rows 0 to 2 are shown and rows 3 and 4 are positioned and hidden, before and after, and maxIndex is left alone. On recycling, a realIndex of -3 against three entries gives index 3, which is greater than 2 and hides the row today; under the new test 3 is not less than 3, so it still hides. Against four entries the same index shows showList[3] both ways.

One ordering detail moves: for long lists a row is now positioned before Show runs, as short lists already do. That is probably harmless, since Show most likely only fills the row, but Item_YsFSAdd should be checked for any use of its position. UIYsSkill calls the popup's own Show and Hide, whose signatures are untouched. A test should pin down lists of three, five and six entries, since five is the last size that leaves maxIndex alone, plus a recycled index exactly equal to the entry count.

@@ -214,30 +214,14 @@
         // The wrap range runs from -(count - 1) to 0, so realIndex is never positive and its
         // absolute value is the list index.
         myWrap.minIndex = -(showList.Count - 1);
-        // With more properties than rows, all five rows are filled and maxIndex is set to 0 for
-        // scrolling; otherwise rows past the list are hidden.
+        // maxIndex is set to 0 for scrolling only when there are more properties than rows.
         if (showList.Count > MaxItemNum)
-        {
             myWrap.maxIndex = (0);
-            for (int i = 0; i < MaxItemNum; i++)
-            {
-                items[i].Show(showList[i],bMaxLv);
-                items[i].transform.localPosition = new Vector3(0f, myWrap.itemSize * -i, 0f);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < MaxItemNum; i++)
-            {
-
-                items[i].transform.localPosition = new Vector3(0f, myWrap.itemSize * -i, 0f);
-                if (i >= showList.Count)
-                {
-                    items[i].Hide();
-                    continue;
-                }
-                items[i].Show(showList[i], bMaxLv);
-            }
+
+        for (int i = 0; i < MaxItemNum; i++)
+        {
+            items[i].transform.localPosition = new Vector3(0f, myWrap.itemSize * -i, 0f);
+            ShowRow(i, i);
         }
 
         // Scroll state is reset so the list starts at the top: the spring stops, and the panel
@@ -262,15 +246,17 @@
             // suffix of the GameObject name, e.g. Item_YsFSAdd_2 is items[1].
             int index = Mathf.Abs(realIndex);
 
-            if (index > (showList.Count - 1))
-            {
-                items[itemIndex - 1].Hide();
-            }
-            else
-            {
-                items[itemIndex - 1].Show(showList[index],bMaxLv);
-            }
-        }
+            ShowRow(itemIndex - 1, index);
+        }
+    }
+
+    // Fills one pooled row from showList, or hides it when index is past the end of the list.
+    void ShowRow(int row, int index)
+    {
+        if (index < showList.Count)
+            items[row].Show(showList[index], bMaxLv);
+        else
+            items[row].Hide();
     }
     #endregion
 }
